A color attribute can only really be changed through the picker. Hex text assigned to Color is displayed but never reaches the field, so the screen can show one color while the field holds another. Text naming a complete color, as RRGGBB or AARRGGBB with or without the leading #, should be saved to the field. Unfinished text should leave the saved color alone and stay as typed. The required-value hint should also be right: a field that already has a color must count as having a value from the start, and the hint must refresh when a value arrives.

The Color setter today assigns the string to m_color and raises the change notification, and that is all. The only code that builds an RgbColorClass, writes it to m_typedField.Color and updates ColorValue sits inside the picker's OK branch. So Color looks like an editable property, but anything that assigns it from outside changes only what is displayed.

Take a field holding opaque black, so the text is "#FF000000". If a view assigns "#FF0000", the present setter makes Color return "#FF0000" while the field and ColorValue are untouched: the user reads red and the record keeps black. With the new lines the same assignment parses to the ARGB integer -65536, which is FFFF0000, an RgbColorClass with that value goes to the field and to ColorValue, and Color still returns "#FF0000" exactly as given.

The hint has two related faults. The constructor reads the field's color into m_color but does not set m_colorValue from it, and the file's own description says HintText asks for a value while ColorValue is null on a required field. A required field that already holds a color can therefore open with a request for one. The comment on ColorValue also admits that its setter notifies nobody, so a bound hint goes stale after a color is chosen. Both have the same root as the first problem: text, stored value and hint are kept by separate statements that do not know about each other.

I make one private method, StoreColor, responsible for writing a color. It builds the RgbColorClass, assigns it to the field and then to ColorValue, in the order the picker branch uses now. The picker and the Color setter both go through it. ColorValue's setter raises HintText, so any route that changes the value refreshes the hint, including one that comes in through the base class's Value.

I could instead have the picker assign Color and let the setter do all the work. That fails in one case: on an unset field the text is already "#FF000000" because of the black fallback, and the setter ignores text equal to what it holds. Choosing black in the picker would then save nothing. So the picker branch stores explicitly, sets m_color to the formatted value and raises the notification itself, which also avoids storing the same color twice.

The equality check in the setter matters for that same unset field. A two-way binding may well push the current text straight back, and without the check merely showing the attribute could write black into a field that has no color. Someone who really wants black can still type it, because a change such as deleting a digit alters the text first, and restoring the digit makes it a new complete entry. Lowercase "#ff000000" also counts as different text and is stored.

The text is not normalised on success. Turning "#FF0000" into "#FFFF0000" as soon as the sixth digit arrives would rewrite the box under someone who means to go on to eight digits. Keeping it as given also matches what the setter does now with every string. The price is that Color may return six digits, or no leading #, after an assignment. That is already possible today, but whatever converts the string for display probably deserves a check that it copes.

Parsing is deliberately narrow. Surrounding blanks and one leading # are dropped, six digits get an opaque alpha of FF, and anything that is not then eight characters long is refused. int.TryParse with AllowHexSpecifier takes FF000000 and gives -16777216, the same signed integer that ToArgb gives for black, so no unsigned detour is needed. AllowHexSpecifier alone admits neither inner blanks nor a 0x prefix. A three-digit shorthand is left out, because it would save a color halfway through typing a longer one.

Six digits can also be a halfway point: removing two characters from "#FF000000" leaves "#FF0000", which is complete and is saved as red. I accept that, because the field then matches what is on screen, which is the point of the change. With five or seven digits, or with a stray letter such as "#GG0000", the field and ColorValue keep the last complete color and the text stays as typed, so finishing the entry just works.

Writing to the field may throw, and the picker branch catches and logs that. The setter needs the same protection now that it writes too, since a binding is a poor place for an exception to surface. If StoreColor throws, the assignment to m_color is skipped and the notification still goes out, so the view is told to read the previous text again and does not go on showing a color that was not saved.

The constructor sets the backing field m_colorValue directly rather than the property, as no view is listening yet and there is nothing to refresh. A field without a color still yields null there, so the hint keeps asking in that case. The base class probably uses Value for its own purposes, such as validation or spotting changes, and it will now see the existing color from the start where it saw null; that is the truthful answer, but it is worth a look there. The constructor's parameters stay the same, which matters because AppUtilities creates this view model with a field, a feature and a table index.

A test should use a fake color field and pin these points: assigning "#FF0000" stores -65536 and leaves the text alone; "8000FF00" stores its alpha as given; "#FF000" and "#GG0000" leave the field unchanged; assigning the present text to an unset field writes nothing; choosing black in the picker on an unset field does write it. It should also check that a required field with a color opens without the hint, and that setting ColorValue raises a change for HintText.

@@ -1,16 +1,18 @@
 /*
  * Shows and edits a color attribute. The constructor reads the field's IColorField color, falling
  * back to black, into a hex string for the view. The ChooseColor command opens a color picker
- * seeded with that color. When the picker closes with OK, the chosen color is written to the field
- * as an RgbColorClass, stored as ColorValue (what the base class sees through Value), and turned
- * into a new hex string. HintText asks for a value while ColorValue is null and the field is
- * required.
+ * seeded with that color. When the picker closes with OK, or when Color is given text that names a
+ * complete color, that color is written to the field as an RgbColorClass and stored as ColorValue
+ * (what the base class sees through Value). A picked color is also turned into a new hex string;
+ * typed text is kept as typed. ColorValue starts as the field's own color. HintText asks for a
+ * value while ColorValue is null and the field is required.
  */
 using ALRINOR.Zeno.GeoDatabase;
 using ALRINOR.Zeno.Map;
 using MvvmCross.Core.ViewModels;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace ALRINOR.Zeno.ZenoMobile
@@ -35,9 +37,9 @@
             Name = Strings.Color;
             var defaultColor = System.Drawing.Color.Black.ToArgb();
             var currentColor = m_typedField.Color != null ? System.Drawing.Color.FromArgb(m_typedField.Color.ARGB).ToArgb() : defaultColor;
-            // X8 writes the ARGB int as eight hex digits with alpha first, so black gives
-            // #FF000000.
-            m_color = string.Format("#{0:X8}", currentColor);
+            m_color = FormatColor(currentColor);
+            // A color the field already holds counts as a value, so HintText does not ask for one.
+            m_colorValue = m_typedField.Color;
 
 
             // Failures while building or showing the dialog are logged rather than passed up to
@@ -56,13 +58,11 @@
                             // they were.
                             if (o == ALRINOR.Zeno.Framework.DialogViewResult.OK)
                             {
-                                System.Drawing.Color clrChosen = System.Drawing.Color.FromArgb(ClrPickerDialog.Color.ToArgb());
-                                IRgbColor rgbCol = new RgbColorClass();
-                                rgbCol.ARGB = clrChosen.ToArgb();
-                                m_typedField.Color = rgbCol;
-                                // The Color hex string is recomputed here from the chosen colour.
-                                ColorValue = rgbCol;
-                                Color = string.Format("#{0:X8}", clrChosen.ToArgb());
+                                int chosen = ClrPickerDialog.Color.ToArgb();
+                                StoreColor(chosen);
+                                // Bypasses the Color setter, which could store the color again.
+                                m_color = FormatColor(chosen);
+                                RaisePropertyChanged(() => Color);
                             }
                         }
                         catch (Exception ex) { log.Error(ex); }
@@ -88,7 +88,19 @@
             }
             set
             {
-                m_color = value;
+                try
+                {
+                    // Text equal to the present text may be a binding echoing it back, so it is
+                    // not stored.
+                    int argb;
+                    if (value != m_color && TryParseColor(value, out argb))
+                    {
+                        StoreColor(argb);
+                    }
+                    // Kept as given, so that text still being typed is not rewritten.
+                    m_color = value;
+                }
+                catch (Exception ex) { log.Error(ex); }
                 RaisePropertyChanged(() => Color);
             }
         }
@@ -114,13 +126,54 @@
         }
 
         /// <summary>
-        /// This setter raises no change notification, so a bound HintText is not refreshed when
-        /// ColorValue changes.
+        /// Setting this refreshes a bound HintText. It leaves the field and the Color text alone.
         /// </summary>
         public IColor ColorValue
         {
             get { return m_colorValue; }
-            set { m_colorValue = value; }
+            set
+            {
+                m_colorValue = value;
+                RaisePropertyChanged(() => HintText);
+            }
+        }
+
+        // Writes the color to the field and to ColorValue. The Color text is left to the caller.
+        private void StoreColor(int argb)
+        {
+            IRgbColor rgbCol = new RgbColorClass();
+            rgbCol.ARGB = argb;
+            m_typedField.Color = rgbCol;
+            ColorValue = rgbCol;
+        }
+
+        // X8 writes the ARGB int as eight hex digits with alpha first, so black gives #FF000000.
+        private static string FormatColor(int argb)
+        {
+            return string.Format("#{0:X8}", argb);
+        }
+
+        // Reads RRGGBB (taken as opaque) or AARRGGBB, with or without a leading #.
+        private static bool TryParseColor(string text, out int argb)
+        {
+            argb = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length == 6)
+            {
+                digits = "FF" + digits;
+            }
+
+            return digits.Length == 8
+                && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb);
         }
     }
 }
